When file values are sent to the drive, the comparison form lists every mismatch, but Proceed is all or nothing: one value that must stay as it is on the axis means cancelling the whole transfer. Let the user choose, parameter by parameter, which differences are written. Everything that can be written should start out chosen, so confirming straight away sends what it sends today. Parameters missing from the file cannot be chosen. Differences left out do not count as failures, so the form's result depends only on the attempted writes. Saving drive values to a file stays as it is.

The write pass walks difference.Keys and has one reason to pass over an entry: its valFile is the literal "Not Present", meaning there is nothing in the file to send. Every other entry goes on to the drive. The grid shows each row's name, file value and drive value, yet nothing the user does there influences the pass. With a setting tuned on one axis and a file that disagrees with it, the only choices are to overwrite the setting or to give up on all the others.

The natural place for the choice is the grid itself, since that is where the user is already looking at the two values side by side. I add a check box column headed "Write" and fill it next to the three cells that ShowDifferences sets. Using the selected rows instead would need no new column, but a selection is lost with one careless click and usually starts with a single row, so confirming straight away would no longer send everything. A tick that starts on keeps the present behaviour as the default.

The column only makes sense in one direction. The constructor already branches on mode to complete the Proceed tooltip, so I create the column in the FILE_TO_DRIVE branch and leave the other branch alone. The program opens this form for both directions, and the constructor signature stays the same, so both callers compile as they do now and the saving direction shows the same three columns. I also prefer the constructor to InitializeComponent because a column that depends on mode does not belong in designer code. The summary above that method calls Drive the only editable column, so it needs rewording.

Rows whose valFile is "Not Present" need care. They are never written, so a tick on them would promise something that the pass does not do. I set their tick off and make that cell read-only. The existing test in the loop stays too, so the rule does not rest on the grid alone.

Reading the ticks has two traps. A click on a check box cell stays pending until the cell commits, and a ToolStrip button does not take the focus, so a user who clears a tick and goes straight to Proceed could have that last click ignored. Calling EndEdit before reading settles it. The other is order: text columns can be sorted from their headers, so row i need not be entry i of difference any more. I therefore take the parameter name from the first cell of each row and collect names, not positions.

The collection happens in TransmitDifferences, on the UI thread, before the worker exists. The worker then only looks names up in esclusi and never touches a control. I make the column read-only at the same moment, so the ticks keep showing what is being sent while the pass runs. A List<string> is enough for a parameter list of this kind, and System.Collections.Generic is already in use for difference.

Take three differences: B with file 2 and drive 3, C with "Not Present" and 4, and D with 5 and 6. Under the present lines B=2 and D=5 are both sent and C is skipped, whatever the user wants. Under the new lines B and D start ticked and C is unticked and locked. Confirming at once puts only C in esclusi, so the same two writes go out. Clearing D first gives esclusi C and D, and only B=2 is sent. A skipped entry still goes through the branch that increments i, so its place in the count is kept.

A left-out parameter never reaches the write call, so it should not add to nonScritti, which counts writes the drive refused. The form should then still finish with OK, and with every tick cleared it probably does so having written nothing; whether the caller takes OK to mean that drive and file now match is worth checking. A test should pin down the untouched case, one cleared tick followed directly by Proceed, a cleared tick after sorting by name, and the locked row.

@@ -79,6 +79,12 @@
         private int numPort = -1;
         // Writes the drive refused in the write pass; set on the worker, read when it finishes.
         private int nonScritti = 0;
+        /// <summary>
+        /// Tick column that chooses the differences to write; it exists only in FILE_TO_DRIVE mode.
+        /// </summary>
+        private DataGridViewCheckBoxColumn scrivi;
+        // Names left unticked; filled on the UI thread before the worker starts, which only reads it.
+        private List<string> esclusi = new List<string>();
 
         /// <summary>
         /// Must be set before the form is shown, because ShowDifferences enumerates this list.
@@ -103,8 +109,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The Drive column is the only editable one, but the write pass takes its values from
-        /// difference, not from the grid.
+        /// Of the columns made here only Drive is editable, but the write pass takes its values
+        /// from difference, not from the grid. The tick column is added by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,7 +264,15 @@
             this.numPort = portNumber;
             InitializeComponent();
             if (mode == DirectionModeEnum.FILE_TO_DRIVE)
+            {
                 btn_Proceed.ToolTipText += "Differences Transmission!";
+                // Saving to file has no choice by parameter, so only this direction gets the ticks.
+                scrivi = new DataGridViewCheckBoxColumn();
+                scrivi.Name = "scrivi";
+                scrivi.HeaderText = "Write";
+                scrivi.FillWeight = 30F;
+                Dgv_Parameters.Columns.Add(scrivi);
+            }
             else
                 btn_Proceed.ToolTipText += "File Saving!";
         }
@@ -338,6 +352,13 @@
                     Dgv_Parameters[0, i].Value = name;
                     Dgv_Parameters[1, i].Value = difference[name].valFile;
                     Dgv_Parameters[2, i].Value = difference[name].valDrive;
+                    if (mode == DirectionModeEnum.FILE_TO_DRIVE)
+                    {
+                        // Parameters missing from the file are never written: tick off and locked.
+                        bool scrivibile = difference[name].valFile != "Not Present";
+                        Dgv_Parameters[scrivi.Index, i].Value = scrivibile;
+                        Dgv_Parameters[scrivi.Index, i].ReadOnly = !scrivibile;
+                    }
                     i++; 
                 }
                 // Proceed is enabled only when there is something to apply.
@@ -394,6 +415,17 @@
             // the pass; as a background thread it does not keep the process alive.
             btn_Proceed.Enabled = false;
             btn_Cancel.Enabled = false;
+            // A tick just clicked may still be pending, because a ToolStrip button does not take
+            // the focus from the grid; EndEdit commits it before the rows are read.
+            Dgv_Parameters.EndEdit();
+            scrivi.ReadOnly = true;
+            // Names are taken from the rows, not from positions, because the grid can be sorted.
+            esclusi.Clear();
+            foreach (DataGridViewRow row in Dgv_Parameters.Rows)
+            {
+                if (!(bool)row.Cells[scrivi.Index].Value)
+                    esclusi.Add((string)row.Cells[0].Value);
+            }
             Thread t = new Thread(new ThreadStart(ScriviDatiSuDriver));
             t.IsBackground = true;
             t.Start();
@@ -453,9 +485,9 @@
             par.asse = axeAddr;
             foreach (string s in difference.Keys)
             {
-                // Only the file value is written; parameters that exist only in the drive are
-                // skipped.
-                if (difference[s].valFile == "Not Present")
+                // Only the file value is written; parameters that exist only in the drive and
+                // those left unticked by the user are skipped.
+                if (difference[s].valFile == "Not Present" || esclusi.Contains(s))
                 {
                     i++;
                     continue;
